When drawing the vote history table fails partway through, the view is left half-built and looks like a real, if odd, table. It also records that history as already drawn, so it never tries again until the match history changes. Meanwhile the failure surfaces only through the generic tick wrapper. A silent catch also hides failures when reading the chat text size, so the table quietly falls back to a default font.

A failed draw should leave a clean, readable message in the window instead of a fragment. The view should try again on the next resize, refresh or history change. Both failures should be reported once, with enough detail to tell what went wrong.

Today `RebuildNow` does its cheap checks first. It needs a table, a root, an active game and a history, and the window must be at least 20 by 20. Next it computes a signature from the match history, the chat text size setting and the player-number setting. If neither the signature nor the window size has changed, it returns. Otherwise it stores both values at once and only then clears and redraws the names and the table. The drawing touches many things that come from the game: `Game.GuysByNumber`, each node's `ProposeHistoryList`, proposers and team members passed to `Game.PlainLabel`, and each guy's `Username`. Any of these can throw when the game hands over a partly filled history.

The weakness is the order. `lastSignature` and `lastSize` are written before any drawing happens. If an exception escapes halfway through, say on the third node, the names and the first two nodes' columns stay in the hierarchy. The table's `sizeDelta` keeps the previous draw's width, because it is set only at the very end. `Tick` then sees `pending` as false, since `Rebuild` cleared it before drawing, and sees the size unchanged. It never calls `Rebuild` again. Even `RebuildNow` itself would bail out on the matching signature. The fragment stays on screen until the history changes, and nothing in the window says it is incomplete. `Tick` is run through `Safe` with `once: true`, which probably reports the exception a single time in the log and otherwise swallows it.

`ChatFontSize` has the quieter version of the same problem. It reaches the chat prefab through `Traverse` by field name. It wraps that in `catch { }` and falls back to 20. If the field ever fails to resolve, the table silently ignores the font size the player set for chat, and there is no trace of why.

I am making three changes. First, the drawing body becomes its own method, `Draw(hist, size)`, which `RebuildNow` calls inside a try. The signature is stored only after `Draw` returns. On failure, `lastSignature` goes back to -1. The names and the table are cleared, the table's size is reset to zero, and a warning goes to the Unity log with the full exception. Second, a status label shown across the window says the vote history could not be drawn and gives the exception message, while the scrolling area is hidden. Third, the silent catch in `ChatFontSize` logs a warning the first time it fires and then keeps falling back to 20 as before.

I considered simply rethrowing after the cleanup and letting `Safe` report it. But I do not know exactly what `once: true` does to later ticks. If it turned the tick off after a failure, the view could never recover. Catching inside `RebuildNow` keeps the retry behaviour under this class's control.

Splitting the body out is the smallest way to put it in a try without re-indenting the whole method. The body already uses only `hist` and `size` as locals from the top of `RebuildNow`, so those are passed in. It starts with the same `Clear(names)` and `Clear(table)`, and it ends exactly where the old method ended, after setting the scroll position to the right-hand end.

The retry rules fall out of what I store on failure. I still set `lastSize = size` before the attempt. If I did not, `Tick` would see a size mismatch on every frame and retry, and throw, once per frame. With `lastSignature` at -1 and `lastSize` current, the view stays quiet until something meaningful happens. `OnHistoryChanged` and `Refresh` set `pending`, so `Rebuild` runs. A real signature can no longer equal -1 in the normal case, so `Draw` is attempted again. A resize also retries, through the size comparison in `Tick`. On success, `ShowStatus(null)` hides the label and brings the scrolling area back.

`ShowStatus` toggles only on change, the same way `ApplyVisibility` does, so repeated successful rebuilds cost nothing. It does nothing when `status` is null. `Attach` resets `status` along with the other references, and `Build` creates the label as the last child of `root` so it draws above the area. `fontWarned` is deliberately not reset per game. The prefab lookup fails the same way every time, so one warning per session is enough.

Take an example where a proposal's team contains an entry that makes `Game.PlainLabel` throw on node 2. Today, node 1's columns and node 2's header are drawn. The proposal header for node 2 never gets its tooltip, and the table keeps the old width. The view then freezes in that state at that window size. With the change, the window shows the message "The vote history could not be drawn:" followed by the exception text, and the log gets the stack trace. Once the game fills in the proposal and the signature changes, the next `Rebuild` draws the whole table and the message disappears. If the chat prefab field is missing, the font is still 20 scaled by `ChatTextSize`, exactly as now, but one warning now explains why.

A test should pin down four things. An exception thrown from inside `Draw` leaves both `names` and `table` with no children and shows the status. A second `RebuildNow` with the same history and size after a failure does draw again, because `lastSignature` was reset. A successful draw hides the status and reactivates `area`. And the font warning is logged once across several rebuilds.

@@ -42,6 +42,8 @@
         private static RectTransform root, names, area, table;
         private static GameObject original;
         private static ScrollRect scroll;
+        private static Text status;
+        private static bool fontWarned;
         private static VoteHistory vh;
         private static Sprite forIcon, againstIcon, leaderSprite, cellSprite, white;
         private static Vector2 lastSize;
@@ -59,6 +61,7 @@
             names = null;
             root = null;
             original = null;
+            status = null;
             lastSignature = -1;
             lastSize = Vector2.zero;
             pending = true;
@@ -168,6 +171,13 @@
             table.pivot = new Vector2(0, 1);
             table.anchoredPosition = Vector2.zero;
             scroll.content = table;
+
+            // shown in place of the table when it cannot be drawn, so a failure does not pass for a half-played game
+            status = UIKit.Text(root, "Status", "", 14, Theme.TextGray, TextAnchor.MiddleCenter);
+            UIKit.Stretch(status.rectTransform, 0, 0, 0, 0);
+            status.horizontalOverflow = HorizontalWrapMode.Wrap;
+            status.raycastTarget = false;
+            status.gameObject.SetActive(false);
         }
 
         public static void OnHistoryChanged()
@@ -195,9 +205,26 @@
 
             int signature = (Signature(hist) * 31 + Settings.ChatTextSize.Value) * 2 + (Settings.PlayerNumbers.Value ? 1 : 0);
             if (signature == lastSignature && size == lastSize) return;
-            lastSignature = signature;
+            // the size is kept even on failure, so a broken history is not retried every frame;
+            // the signature is kept only once the table is drawn, so a resize, a refresh or a history change retries it
             lastSize = size;
-
+            try {
+                Draw(hist, size);
+                lastSignature = signature;
+                ShowStatus(null);
+            } catch (Exception e) {
+                lastSignature = -1;
+                Clear(names);
+                Clear(table);
+                table.sizeDelta = Vector2.zero;
+                ShowStatus("The vote history could not be drawn: " + e.Message);
+                Debug.LogWarning("[QualityOfLife] vote history: could not draw the table: " + e);
+            }
+        }
+
+        // Draws the player names and the table for the given history at the given window size
+        private static void Draw(MatchHistory hist, Vector2 size)
+        {
             Clear(names);
             Clear(table);
 
@@ -321,9 +348,25 @@
                 Component prefabRoot = chat != null ? Traverse.Create(chat).Field("ChatTextPrefab").GetValue<Component>() : null;
                 var label = prefabRoot != null ? prefabRoot.GetComponent<TMPro.TextMeshProUGUI>() : null;
                 if (label != null) prefab = label.fontSize;
-            } catch { }
+            } catch (Exception e) {
+                // the prefab is read by reflection; say so once rather than on every rebuild, then use the default size
+                if (!fontWarned) {
+                    fontWarned = true;
+                    Debug.LogWarning("[QualityOfLife] vote history: could not read the chat text size, using the default: " + e.Message);
+                }
+            }
             if (prefab <= 0) prefab = 20f;
             return Mathf.Round(prefab * Settings.ChatTextSize.Value / 100f);
+        }
+
+        // shows a message across the window instead of the table, or hides it again when given nothing
+        private static void ShowStatus(string message)
+        {
+            if (status == null) return;
+            bool show = !string.IsNullOrEmpty(message);
+            status.text = show ? message : "";
+            if (status.gameObject.activeSelf != show) status.gameObject.SetActive(show);
+            if (area != null && area.gameObject.activeSelf == show) area.gameObject.SetActive(!show);
         }
 
         // one player's cell of a proposal: team tint, leader mark and vote icon
